When a ball arrives before the fielder has even finished reacting, the catch info gives a substitute running speed that looks like a makeable play. Let code that reads the catch info see by how many seconds the fielder is too late, with existing values unchanged.

SetupDetail builds a buffer from DDefine.CatchReactionTime, plus DDefine.Pitcher_Delay when the player has OnDelay set, and compares it with the arrival time. When Time is below that buffer, AverageSpeedOfPlayer gets the player's distance-based speed instead of distance divided by the time left. That avoids a negative speed, but it also hides the fact that the play is hopeless: the buffer is a local variable, so once the method moves on, nothing on the object says the time ran out or by how much.

I want a public field beside RemainTimeWithBestSpeed holding the shortage in seconds, with zero meaning none. A plain flag would be smaller, but it would treat a fielder who is a few hundredths late like one who is hopelessly late. Putting a special value in AverageSpeedOfPlayer is worse, because the match protocol writes that number out. The protocol names the values it serializes one by one, so a new field probably stays out of the stream, and I leave it out.

The buffer currently exists only in the branch for a positive Time. A Time of zero or less is the clearest case of being late, so I compute the buffer ahead of that check and derive the shortage there for every case. The speed calculation keeps using the same buffer value. Init has to clear the new field too, since these objects are reset for reuse.

Take a 0.5 s buffer and a distance of 10 m. With Time 2.0 the speed is about 6.67 m/s today and stays so, with a shortage of 0. With Time 0.3 the speed is still the distance-based one, but the shortage now reads 0.2. With Time 0 the speed stays 0 and the shortage is 0.5. A test should pin those three, the case where Time equals the buffer, which gives 0, a delayed player, whose shortage grows by Pitcher_Delay when already late, and the reset to 0 after Init.

@@ -45,6 +45,8 @@
         public float AverageSpeedOfPlayer;
         //! 自分の最大速度想定からの補正込の到達時間[s]
         public float RemainTimeWithBestSpeed;
+        //! 反応時間(投球遅延込み)に対する到達時間の不足分[s] (0なら不足なし)
+        public float ReactionShortage;
 
         //! 守備モーション設定情報
         public DHitCatchMotionInfo MotionInfo;
@@ -88,6 +90,7 @@
             this.CatchAngle          = 0.0f;
             this.AverageSpeedOfPlayer = 0.0f;
             this.RemainTimeWithBestSpeed = 0.0f;
+            this.ReactionShortage    = 0.0f;
             // Clearing this matters because SetupDetail only selects a motion while MotionInfo is
             // null; a value assigned before SetupDetail is kept as it is.
             this.MotionInfo          = null;
@@ -160,17 +163,21 @@
 
             //移動方位取得
             this.Dir = DPlayerFunc.CalcDirection_WideSide(( Vector3.zero - this.StartPos ).normalized, this.Player.isLeftHand, this.Position - this.StartPos, out this.CatchAngle );
+            //反応時間の不足分を算出
+            float timeBuffer = DDefine.CatchReactionTime;	//!< リアクションタイム（想定で固定）
+            if( this.Player.OnDelay ) {
+                timeBuffer += DDefine.Pitcher_Delay;		//!< 投球遅延補正
+            }
+            // With a 0.5 s buffer, Time 0.3 is 0.2 s short and Time 2.0 is not short at all (0).
+            this.ReactionShortage = Mathf.Max( 0.0f, timeBuffer - this.Time );
+
             //平均速度算出
             if( this.Time <= 0.0f ) {
                 this.AverageSpeedOfPlayer = 0.0f;
             } else {
                 // With a 10 m distance, Time 2.0 and a 0.5 s buffer, the average speed is 10 / 1.5
                 // ≈ 6.67 m/s.
-                float timeBuffer = DDefine.CatchReactionTime;	//!< リアクションタイム（想定で固定）
                 float distance = Vector3.Distance( this.StartPos, this.Position );
-                if( this.Player.OnDelay ) {
-                    timeBuffer += DDefine.Pitcher_Delay;		//!< 投球遅延補正
-                }
                 // When the buffer already uses up the arrival time, the player's distance-based
                 // speed is used instead of the division.
                 if( this.Time < timeBuffer ) {
